The exception text from KinesisCredential.GetIncompleteException is badly punctuated. Most entries end in a comma with no space, so a message often ends in a stray comma. The last entries of each overload have no separator at all, so a missing stream name and endpoint come out as "Lack of StreamNameLack of Endpoint". These messages are what surface when a credential response is partial, so they should be easy to read.

Each missing field should appear as its own entry, separated by ", ", with no trailing comma. The order of entries, the prefix and the "full" message stay as they are.

Both overloads of GetIncompleteException build their message the same way. They start a StringBuilder, append one fragment for each field that is null or empty (or an expiration equal to DateTime.MinValue), and wrap the result in "KinesisCredential is incompleted, {sb}". The problem is in the fragments. Every check before the stream field appends text with a trailing comma and no space, such as "Lack of AccessKeyId,". The stream checks append "Lack of StreamARN", "Lack of StreamName" and "Lack of Endpoint" with no comma at all.

That gives three kinds of broken output. If the last missing field is one of the comma-terminated ones, the message ends in a dangling comma. Between two entries there is at most a bare comma, never a space. In the name-and-endpoint overload, the last two fragments have no separator between them, so they run into one word. The doc comment on that overload even records the result "Lack of StreamNameLack of Endpoint" as if it were intended.

Take a concrete input to the ARN overload: a null access key, a valid secret, a valid token, an expiration of DateTime.MinValue and a valid ARN. Today that yields "KinesisCredential is incompleted, Lack of AccessKeyId,Lack of Expiration,", which matches the doc example. Now take the other overload with every credential field present but a null stream name and a null endpoint. Today that yields "KinesisCredential is incompleted, Lack of StreamNameLack of Endpoint".

I want the first case to read "KinesisCredential is incompleted, Lack of AccessKeyId, Lack of Expiration". I want the second to read "KinesisCredential is incompleted, Lack of StreamName, Lack of Endpoint".

The cause is that the separator belongs to each fragment rather than to the joining. Each fragment has to guess whether something will follow it, and those guesses are wrong in both directions. The cleanest fix is to stop putting punctuation in the fragments at all. Each overload will collect plain entries like "Lack of AccessKeyId" into a List<string>, and the message is produced by string.Join(", ", ...) over that list. Join puts a separator only between entries, so a single entry has no comma, and no combination of missing fields can end in one or run together.

I considered two smaller patches. One keeps the StringBuilder, adds commas to the stream and endpoint fragments, and then trims the final character. The other prefixes each fragment with ", " and strips the first two characters. Both keep the separator logic spread across a dozen literals in two copies of nearly identical code, and the next field added would need the same care. The list-and-join form cannot get this wrong.

The two overloads also end with the same if/else that picks between the "incompleted" message and the "full" message. Once both hand over a list, that tail can live in one private static helper that both call. The two copies then cannot drift apart. The helper is private, so no caller sees a new name. Its doc comment takes over the existing remark that, with nothing missing, an exception object is still returned with "KinesisCredential is full." and throwing is left to the caller. That behaviour does not change.

List<string> needs System.Collections.Generic, so that using directive comes in. StringBuilder is no longer used by these two methods. I leave the System.Text import alone because nothing requires touching it, and Regex, RegionEndpoint and the rest of the using list are unaffected.

Several things must stay exactly as they are. The checks themselves are unchanged: string.IsNullOrEmpty for the string fields, equality with DateTime.MinValue for the expiration, and a null test for the endpoint. A whitespace-only key is still not reported as missing, just as today. The order of entries follows the order of the checks: AccessKeyId, SecretAccessKey, SessionToken, Expiration, then StreamARN, or StreamName and Endpoint. The prefix "KinesisCredential is incompleted, " keeps its exact wording, including its trailing space. Both overloads keep their signatures and return type.

The credential provider throws the result of the name-and-endpoint overload when the credential service returns a partial response. That caller only sees a better-formatted message text, and the exception type is the same. If anything matches on the exact old text, such as a test or a log filter, it would need the new punctuation. That is the one difference a caller can notice, and it is the point of the task.

Some documentation goes stale with this change and has to be corrected. The summary on the ARN overload quotes the old output with its trailing comma, so its example becomes the new text. The summary on the other overload quotes "Lack of StreamNameLack of Endpoint", and that becomes "Lack of StreamName, Lack of Endpoint". The header comment at the top of the file says the overloads name each missing field. I extend that sentence to say the entries are separated by ", ", so a reader of the class description knows the format.

Edge cases are simple with this shape. An empty list gives the unchanged "full" message. A list of one gives "KinesisCredential is incompleted, Lack of SecretAccessKey" with nothing after it. Everything missing in the ARN overload gives "KinesisCredential is incompleted, Lack of AccessKeyId, Lack of SecretAccessKey, Lack of SessionToken, Lack of Expiration, Lack of StreamARN". Today that same input yields the same words joined by bare commas. Everything missing in the other overload ends in "Lack of Expiration, Lack of StreamName, Lack of Endpoint" instead of "Lack of Expiration,Lack of StreamNameLack of Endpoint".

Tests should pin exact strings, because the whole change is about the text. For each overload I would cover four cases. The first is all fields missing. The second is a single missing field in the middle, such as only the session token, to show there is no trailing comma. The third is the last two fields missing together, to cover the run-together case. The fourth is nothing missing, which must still give exactly "KinesisCredential is full.". One more case is worth having: a DateTime.MinValue expiration alone should give "KinesisCredential is incompleted, Lack of Expiration". That confirms the MinValue check still fires in its usual position.

The constructors, the ARN regex, the properties and ToString have nothing to do with this message, and I leave them as they are. The scope is the two message builders, the shared helper they now use, the import it needs, and the comments that describe their output.

@@ -3,10 +3,11 @@
  * name, region and the client IP reported by the credential service. One constructor takes the
  * stream name and region directly. The other parses both from a Kinesis stream ARN with a regex
  * and throws on text that does not match. The GetIncompleteException overloads build an
- * IxtelinBigDataException that names each missing field. Callers use them when a credential
- * response is partial.
+ * IxtelinBigDataException that names each missing field, one entry per field separated by ", ".
+ * Callers use them when a credential response is partial.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Amazon;
@@ -68,82 +69,66 @@
 
         /// <summary>
         /// Example: a null key and a MinValue expiration give "KinesisCredential is incompleted,
-        /// Lack of AccessKeyId,Lack of Expiration,".
+        /// Lack of AccessKeyId, Lack of Expiration".
         /// </summary>
         public static IxtelinBigDataException GetIncompleteException(string accessKeyId, string secretAccessKey, string sessionToken, DateTime expiration, string streamARN)
         {
-            var sb = new StringBuilder();
+            var missingFields = new List<string>();
             if (string.IsNullOrEmpty(accessKeyId))
             {
-                sb.Append("Lack of AccessKeyId,");
+                missingFields.Add("Lack of AccessKeyId");
             }
             if (string.IsNullOrEmpty(secretAccessKey))
             {
-                sb.Append("Lack of SecretAccessKey,");
+                missingFields.Add("Lack of SecretAccessKey");
             }
             if (string.IsNullOrEmpty(sessionToken))
             {
-                sb.Append("Lack of SessionToken,");
+                missingFields.Add("Lack of SessionToken");
             }
             if (expiration == DateTime.MinValue)
             {
-                sb.Append("Lack of Expiration,");
+                missingFields.Add("Lack of Expiration");
             }
             if (string.IsNullOrEmpty(streamARN))
             {
-                sb.Append("Lack of StreamARN");
+                missingFields.Add("Lack of StreamARN");
             }
-            // With nothing missing it still returns an exception object, with a "full" message;
-            // throwing is left to the caller.
-            if (sb.Length > 0)
-            {
-                return new IxtelinBigDataException($"KinesisCredential is incompleted, {sb}");
-            }
-            else
-            {
-                return new IxtelinBigDataException("KinesisCredential is full.");
-            }
+            return CreateIncompleteException(missingFields);
         }
 
         /// <summary>
         /// Same checks as the ARN overload, plus a null endpoint; a missing stream name and
-        /// endpoint together read "Lack of StreamNameLack of Endpoint".
+        /// endpoint together read "Lack of StreamName, Lack of Endpoint".
         /// </summary>
         public static IxtelinBigDataException GetIncompleteException(string accessKeyId, string secretAccessKey, string sessionToken, DateTime expiration, string streamName, Amazon.RegionEndpoint endpoint)
         {
-            var sb = new StringBuilder();
+            var missingFields = new List<string>();
             if (string.IsNullOrEmpty(accessKeyId))
             {
-                sb.Append("Lack of AccessKeyId,");
+                missingFields.Add("Lack of AccessKeyId");
             }
             if (string.IsNullOrEmpty(secretAccessKey))
             {
-                sb.Append("Lack of SecretAccessKey,");
+                missingFields.Add("Lack of SecretAccessKey");
             }
             if (string.IsNullOrEmpty(sessionToken))
             {
-                sb.Append("Lack of SessionToken,");
+                missingFields.Add("Lack of SessionToken");
             }
             if (expiration == DateTime.MinValue)
             {
-                sb.Append("Lack of Expiration,");
+                missingFields.Add("Lack of Expiration");
             }
             if (string.IsNullOrEmpty(streamName))
             {
-                sb.Append("Lack of StreamName");
+                missingFields.Add("Lack of StreamName");
             }
             if (endpoint == null)
             {
-                sb.Append("Lack of Endpoint");
+                missingFields.Add("Lack of Endpoint");
             }
-            if (sb.Length > 0)
-            {
-                return new IxtelinBigDataException($"KinesisCredential is incompleted, {sb}");
-            }
-            else
-            {
-                return new IxtelinBigDataException("KinesisCredential is full.");
-            }
+            return CreateIncompleteException(missingFields);
         }
 
         /// <summary>
@@ -154,5 +139,22 @@
         {
             return $"IP={ClientIp}, Endpoint={Endpoint}, StreamName={StreamName}, Expiration={Expiration}";
         }
+
+        /// <summary>
+        /// Joins the "Lack of ..." entries with ", " so every missing field stays separate and the
+        /// message never ends with a dangling comma. With nothing missing it still returns an
+        /// exception object, with a "full" message; throwing is left to the caller.
+        /// </summary>
+        private static IxtelinBigDataException CreateIncompleteException(List<string> missingFields)
+        {
+            if (missingFields.Count > 0)
+            {
+                return new IxtelinBigDataException($"KinesisCredential is incompleted, {string.Join(", ", missingFields)}");
+            }
+            else
+            {
+                return new IxtelinBigDataException("KinesisCredential is full.");
+            }
+        }
     }
 }
